A waybill discount carries an order index, but discounts have no order of their own: sorting a list of them with the standard library needs a sort key spelled out each time, and nothing says what happens when two share an index. Give the discount a natural order. A lower order index comes first; within one index the default discount leads, then name (culture-independent), type and value decide. A missing discount sorts before any real one. Two discounts should tie only when they count as equal today. Equality, hashing and the mapped fields stay as they are.

The class declares `OrderIndex` as a mapped, serialized integer, yet the type itself gives that number no meaning. Its declaration names `WordPressEntity` and `IEquatable<WordPressWaybillDiscount>`, so it promises equality but no ordering. Unless the base class supplies a comparison, which is unlikely but worth checking, a plain `List<WordPressWaybillDiscount>.Sort()` on two or more discounts fails at run time, because the default comparer finds nothing to call.

The conversion service copies `OrderIndex` in both directions, so the number matters on both sides of the sync. Code that wants discounts in sequence today has to pass its own key, most naturally `OrderIndex` alone. That is enough only while indexes are unique, and nothing in the property enforces that. With `List.Sort`, which is not stable, two discounts at index 1 could come out either way round.

I want the rule to live on the discount, so I implement `IComparable<WordPressWaybillDiscount>`. The alternative is a separate comparer exposed as a static property, but this class is mapped through attributes on its properties, probably by reflection, and an extra public property without a mapping is a needless risk there. An interface method leaves the set of properties as it is, and both `Sort()` and `OrderBy(d => d)` pick it up through the default comparer.

The first key is `OrderIndex`, compared with `CompareTo` and not by subtraction, since subtracting extreme integers can overflow and flip the sign. Next comes `IsDefault`. In .NET `false` sorts before `true`, so I call the comparison on the other discount's flag and pass this one's, which puts the default first. Putting the default ahead of everything regardless of index would be another option, but it would override an index that somebody set deliberately, so it only breaks ties.

After that I use `Name`, `Type` and `Value`. The header comment says equality covers exactly these five properties and ignores the inherited ones, and I want a zero result to mean the same thing. Otherwise a `SortedSet` would silently drop a discount that is not equal to the one it holds. `Name` goes through `string.CompareOrdinal`, which agrees with string equality, accepts null on either side, and gives the same order on every machine. A culture-aware comparison might read better in a list, but it can treat different strings as equal. `Type` is used as an enum, so its own `CompareTo` serves.

Take a discount "Bulk" with index 2 and a discount "Season" with index 1. At present the type offers no answer to which comes first; with the comparison in place "Bulk" against "Season" is positive, so "Season" leads. Now give both index 1 and make only "Season" the default. The flag comparison becomes `false.CompareTo(true)` seen from "Season", which is negative, so it still leads even though "Bulk" comes first alphabetically. If neither is the default, "Bulk" comes first.

Null needs care because this class overloads `==`, so I test with `ReferenceEquals`. Comparing with null returns 1, the usual convention, and nulls in a list therefore gather at the front. Two discounts that differ only in `Id` compare as zero, just as they are equal, so a sorted set keeps one of them. Values 5.0 and 5.00 also tie, since decimals compare numerically. The keys are mutable, so changing one while the object sits in a sorted collection is unsafe, as it already is for a hash-based one.

The header comment needs to mention the ordering, and `OrderIndex` deserves a short summary saying that it is the first key and which end comes first. Tests should pin each key in turn, with all earlier keys equal, and check that swapping the operands reverses the sign. They should also cover a null argument, a null name against a real one, two defaults sharing an index, and a pair differing only in `Id`, which must give zero.

@@ -4,6 +4,8 @@
  * ignore the inherited WordPressEntity ones. As a result, two discounts with different Id but the
  * same five values are equal and hash alike. Equals(object) and the == and != overloads all route
  * to Equals(WordPressWaybillDiscount).
+ * Discounts also have a natural order, led by the order index. It uses the same five properties, so
+ * two discounts compare as zero exactly when they are equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 {
     [Serializable]
     [DataContract]
-    public class WordPressWaybillDiscount : WordPressEntity, IEquatable<WordPressWaybillDiscount>
+    public class WordPressWaybillDiscount : WordPressEntity, IEquatable<WordPressWaybillDiscount>, IComparable<WordPressWaybillDiscount>
     {
         [WordPressMapping(AdminLabel = "Name")]
         [DataMember]
@@ -32,6 +34,10 @@
         [DataMember]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// First sort key of the discount; lower values come first. It does not have to be unique,
+        /// CompareTo settles ties with the other properties.
+        /// </summary>
         [WordPressMapping(AdminLabel = "OrderIndex")]
         [DataMember]
         public int OrderIndex { get; set; }
@@ -124,5 +130,42 @@
         }
 
         #endregion
+
+        #region Comparison Members
+
+        /// <summary>
+        /// Orders discounts by OrderIndex. Within one index a default discount comes first, then
+        /// Name, Type and Value decide.
+        /// </summary>
+        public int CompareTo(WordPressWaybillDiscount other)
+        {
+            if (ReferenceEquals(other, this))
+                return 0;
+            // By convention every instance sorts after null.
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int result = OrderIndex.CompareTo(other.OrderIndex);
+            if (result != 0)
+                return result;
+
+            // false sorts before true, so the operands are swapped to put the default first.
+            result = other.IsDefault.CompareTo(IsDefault);
+            if (result != 0)
+                return result;
+
+            // Ordinal, so that only identical names tie and the culture has no influence.
+            result = string.CompareOrdinal(Name, other.Name);
+            if (result != 0)
+                return result;
+
+            result = Type.CompareTo(other.Type);
+            if (result != 0)
+                return result;
+
+            return Value.CompareTo(other.Value);
+        }
+
+        #endregion
     }
 }
